A supplier contract carries a base cost and a set of quantity price breaks, but it cannot say what a given order quantity actually costs. Anyone who needs that figure has to go through the break quantities and costs themselves and decide what an empty or out-of-order break means. Reading only the base cost overstates or misstates larger orders. Let a contract answer which unit cost applies to an order quantity, falling back to the base cost when no break is reached, and document how the break fields relate. Existing values and the contract list filter must stay as they are.

The class describes itself as holding the cost with its quantity price breaks, yet the break data is only stored. Cost, Cost1 and BreakQuantity1 are documented as plain values matched to schema fields, and nothing in those comments says that a break quantity and a numbered cost belong together. The contract offers readable helpers such as BlanketPONumber, but none that turns an order quantity into a price.

The need follows from the data itself. Code that copies a blanket PO carries Cost, Cost1 to Cost6 and BreakQuantity1 to BreakQuantity6 across field by field, so the contract clearly has one base cost and six numbered pairs. The rule for choosing among them belongs with those fields. Left to callers, each would need its own comparison chain, and the boundary case, a quantity exactly equal to a break, is where such chains easily drift apart.

The reading I take is that a break quantity is the smallest quantity at which its cost applies, and that the base cost covers everything below the first break. With seven costs and six quantities that is the natural fit, because an upper-limit scheme would leave the base cost without a clear role. It is still an inference from the shape of the fields, so it probably deserves a check against how buyers enter the breaks. I state it in the comments on Cost, Cost1 and BreakQuantity1 so that the meaning is explicit.

Take a contract with Cost 10.00, BreakQuantity1 100 at Cost1 9.00 and BreakQuantity2 500 at Cost2 8.00. Today an order for 250 has no answer from the contract: reading Cost gives 10.00, and the caller has to discover 9.00 alone. With GetCostForQuantity, 250 gives 9.00, because 100 is reached and 500 is not. A quantity of 99 gives 10.00, and exactly 500 gives 8.00, since a break counts as not reached only when it lies above the quantity.

I could stop at the first break that exceeds the quantity, which is shorter, but that relies on the slots being filled in ascending order. Nothing in the fields I am touching promises that. Instead I keep the highest break reached so far and let a later slot replace it only when its quantity is greater. If slot one holds 500 at 8.00 and slot two holds 100 at 9.00, a quantity of 600 still gives 8.00, because 100 does not exceed the 500 already reached.

Incomplete pairs need a definite answer too. The quantities and costs are nullable, so a slot may have one half and not the other. I skip such a slot entirely, which means a break at 500 without a cost leaves a quantity of 600 on the price of the 100 break and does not make the result null. Starting the reached quantity at zero also discards slots whose quantity is zero or negative, which are most sensibly read as unused. A zero cost on a real break quantity is different: it is a value someone has supplied, so I honour it.

When no break applies, the result is simply the base cost, including when that is null. I keep the return type nullable for that reason, because turning a missing price into zero would make an unpriced contract look free. A zero or negative order quantity reaches no break and so also returns the base cost. I see no reason to throw for it, since the question being asked is only which price tier the quantity falls in. If two slots repeat the same quantity, the lower-numbered slot wins, which at least makes the outcome predictable.

I make this a method taking the quantity, not another property, because the answer depends on an input the contract does not hold. It also stays clear of the data members and of change notification: it reads the backing fields and assigns only locals. The comparison sits in one small private helper called once per pair, so the six slots cannot end up with slightly different rules. A temporary list sorted with LINQ would work as well, but it allocates and adds ceremony for six fixed pairs.

The method deliberately leaves PriceExpiration, MinOrder and CaseSize out of the decision. Whether an expired price may still be used, or whether a quantity must first be rounded up, is a purchasing question, and mixing it into the tier lookup would make the result harder to interpret. Callers that round should pass the rounded quantity. GetAltVendorListFilter sits directly after the new code, and its behaviour has no part in this.

A test should pin the boundary first: one below a break, exactly on it and one above it. Then it should cover slots out of ascending order, a quantity without a cost, a cost without a quantity, a zero break quantity, and a contract with no breaks at all, both with and without a base cost. A break that only the sixth slot supplies is worth including as well, because it proves that the last pair is consulted.

@@ -20,6 +20,7 @@
     /// <summary>
     /// A supplier contract for an item: the supplier's item number, order minimum and case size, the
     /// cost with its quantity price breaks, and the blanket PO it belongs to, if any.
+    /// <see cref="GetCostForQuantity"/> tells which of the costs applies to an order quantity.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -54,6 +55,45 @@
         }
 
         /// <summary>
+        /// The unit cost that applies when the given quantity is ordered: the cost of the highest
+        /// price break the quantity reaches, or <see cref="Cost"/> if it reaches none. A break
+        /// without a cost or without a positive quantity is ignored; the breaks may be in any order.
+        /// </summary>
+        /// <param name="quantity">The order quantity.</param>
+        /// <returns>The unit cost, or null if no break applies and the contract has no cost.</returns>
+        public Decimal? GetCostForQuantity(int quantity)
+        {
+            Decimal? cost = _cost;
+            int reachedQuantity = 0;
+            ApplyPriceBreak(quantity, _breakQuantity1, _cost1, ref reachedQuantity, ref cost);
+            ApplyPriceBreak(quantity, _breakQuantity2, _cost2, ref reachedQuantity, ref cost);
+            ApplyPriceBreak(quantity, _breakQuantity3, _cost3, ref reachedQuantity, ref cost);
+            ApplyPriceBreak(quantity, _breakQuantity4, _cost4, ref reachedQuantity, ref cost);
+            ApplyPriceBreak(quantity, _breakQuantity5, _cost5, ref reachedQuantity, ref cost);
+            ApplyPriceBreak(quantity, _breakQuantity6, _cost6, ref reachedQuantity, ref cost);
+            return cost;
+        }
+
+        /// <summary>
+        /// Takes over the cost of a price break if the quantity reaches it and it is higher than
+        /// the break reached so far.
+        /// </summary>
+        private static void ApplyPriceBreak(int quantity, Int32? breakQuantity, Decimal? breakCost,
+            ref int reachedQuantity, ref Decimal? cost)
+        {
+            if (!breakQuantity.HasValue || !breakCost.HasValue)
+            {
+                return;
+            }
+            if (breakQuantity.Value > quantity || breakQuantity.Value <= reachedQuantity)
+            {
+                return;
+            }
+            reachedQuantity = breakQuantity.Value;
+            cost = breakCost;
+        }
+
+        /// <summary>
         /// The supplier contracts of an item that may be used: those without a blanket PO or
         /// whose blanket PO has not expired (all with includeExpired), plus the rows altVendorNo
         /// and itemAltVendorNo name. Columns as VALTVENDORWITHBLANKETPO has them.
@@ -294,6 +334,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="Cost"/>.<br />
+        /// The base unit cost, for quantities that reach no price break.
+        /// See <see cref="GetCostForQuantity"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.AltVendorSchema.Cost"/>.
         /// </summary>
         [DataMember]
@@ -318,6 +360,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="Cost1"/>.<br />
+        /// The unit cost from <see cref="BreakQuantity1"/> on; the other numbered costs
+        /// belong to the break quantity of the same number.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.AltVendorSchema.Cost1"/>.
         /// </summary>
         [DataMember]
@@ -456,6 +500,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="BreakQuantity1"/>.<br />
+        /// The smallest order quantity at which <see cref="Cost1"/> applies; the other break
+        /// quantities belong to the cost of the same number.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.AltVendorSchema.BreakQuantity1"/>.
         /// </summary>
         [DataMember]
